Picking the capacity curve page in the battery dialog's navigation tree only switches pages; the curve stays as last calculated until a recalculation is triggered separately. An editable battery's curve should be brought up to date whenever that page is picked, so users don't judge outdated values. Read-only batteries should stay untouched.

A tree click currently ends in one assignment: ActivePage takes the clicked id and nothing else happens. The curve is handled apart from that, through the spline command that the comment on dbBatterieViewModel mentions. Navigating to the page labelled RS_Kapazitaetskennlinie therefore never refreshes what it displays. If a value that feeds the curve has changed on another page, the user probably sees the earlier curve until something fires that command. Which inputs feed the calculation is decided elsewhere and still has to be checked.

The click handler is the right place, because it is where the presenter learns that the page is being opened. Recalculating on every click would do work for pages that show no curve, and recalculating only on OK would come too late for someone looking at the chart. To recognise the page I record its id at the point where the tree node receives it from ++key, instead of writing a fixed number into the handler. If the nodes are ever reordered, the check then follows the node. The calculation itself goes through the existing ReCalculateCapactiyCurrentSpline method, so a tree click and the command give the same result.

Suppose the curve node has id 3. Today a click passing 3 sets ActivePage to 3 and stops; afterwards it sets ActivePage to 3 and then recalculates, provided the view model is not read-only. A click that ends up with field at 0, with the curve node still at 3, sets ActivePage to 0 and does nothing more, as now. In a read-only dialog a click with 3 also only switches the page, since the user should have nothing to edit there and a record opened for viewing should not have values rewritten.

I assign the page first and recalculate second. Should the calculation fail on half-entered data, the user has at least reached the page where the curve can be inspected; such an exception would now surface from a tree click, which is worth trying by hand. The recorded id is only meaningful after Intialize, but the handler already needs the view model from there, and the loader calls Intialize on the presenter it constructs. A test should pin down that picking the curve node recalculates once for an editable battery, that other nodes do not recalculate, and that a read-only battery switches page without recalculating.

@@ -28,6 +28,11 @@
         /// dereference it.
         /// </summary>
         private DBBatterieViewModel dbBatterieViewModel;
+        /// <summary>
+        /// Id of the capacity curve node, recorded while Intialize builds the tree, so that
+        /// OnTreeViewClick recognises the page even if the nodes are reordered.
+        /// </summary>
+        private int capacityCurvePageId;
 
         /// <summary>
         /// Only stores dependencies. Nothing is loaded until Intialize is called.
@@ -62,6 +67,13 @@
             }
 
             this.dbBatterieViewModel.ActivePage = field;
+
+            // Values on the other pages may have changed since the curve was last calculated, so
+            // it is refreshed when its page is opened. A read-only record is left as it was loaded.
+            if (field == this.capacityCurvePageId && !this.dbBatterieViewModel.ReadOnly)
+            {
+                this.ReCalculateCapactiyCurrentSpline();
+            }
         }
 
         private void OnOk()
@@ -132,7 +144,7 @@
                 new TreeViewItemViewModel
                 {
                     Caption = Properties.Resources.RS_Kapazitaetskennlinie,
-                    Id = ++key,
+                    Id = this.capacityCurvePageId = ++key,
                     Picture = Images.auswahl
                 });
             tVI.Childs.Add(
